The right click handler for the planning costing operation details form spells the form type "DORBEFEN_PLCOPERDTLS" three times: once where it registers for the event and once in each right click hook. Both hooks also repeat the same lookup and comparison of the current form. If one copy is changed and another is missed, the handler can silently skip the before step, the after step or both. Please keep the form type and the check for it in one place each. Registration, which forms are handled and the order of the menu steps must stay as they are.

The handler has to agree with itself on a single value. `EnableEvent` registers it for "DORBEFEN_PLCOPERDTLS", and then `OnRightClickBefore` and `OnRightClickAfter` each take `eventInfo.CurrentForm` and compare its `TypeEx` with a separate copy of the same literal. The summary comment even has to say that the registered value is the one the checks compare against. Nothing enforces that, because the compiler sees three unrelated strings.

The risk is in how a mismatch would show itself. Neither hook has an else branch, so a failed comparison simply does nothing. If the literal were altered in `OnRightClickAfter` only, the manager would still get `BeforeRightClickEx` and `FinalInitializeMenu`, but never `AfterRightClickEx`. There would be no exception and no message. A single definition of the value removes that possibility.

I put the value in a constant, `OperationDetailsFormType`, and use it in the attribute as well as in the check. An attribute argument must be a compile-time constant, so a `const string` works there, whereas a `static readonly` field would not. The attribute stands outside the class body, so the name has to be qualified with the class name. I make the constant `internal` rather than `private`, so that its use from the attribute does not depend on access to private members, and it still does not become part of the public surface.

A constant alone would leave the lookup and comparison duplicated, so I also move those into `TryGetOperationDetailsForm`. It hands back the form through an `out` parameter, since both hooks need the form for their manager calls once the check passes. A helper that returned only a bool would force each hook to read `CurrentForm` again or to keep its own lookup. I declare `Form form;` on its own line before the call, which does not require a newer language version than the file already needs.

One tempting simplification is to compare the `formTypeEx` parameter, which both hooks already receive. I leave that alone. The existing comment states deliberately that the type comes from the current form and not from that parameter, and the two values could probably differ in some situations. The comment moves to the helper, where the decision now lives. The comparison stays `string.Equals` with one argument, so it remains ordinal and case-sensitive.

With the check in one method, each hook can return early for a foreign form and keep its real work at the top level of the method. The order in `OnRightClickBefore` matters: `BeforeRightClickEx(form, eventInfo, null)` must run before `FinalInitializeMenu(form)`, and the comment about that stays beside the calls. `OnRightClickAfter` still makes only the `AfterRightClickEx(form)` call. The helper takes `eventInfo` by value, which is enough because it only reads `CurrentForm` and assigns nothing back to the hook's `ref` parameter.

Take a form whose `TypeEx` is "DORBEFEN_PLCOPERDTLS". Today the before hook enters its `if` block and makes the two manager calls; with the helper it gets true, skips the early return and makes the same two calls with the same arguments. For a form whose `TypeEx` is "dorbefen_plcoperdtls", the present comparison is false and nothing is called, and the helper also returns false, so the hook returns. A null form or a null `TypeEx` still fails with the same kind of exception, because the helper dereferences both exactly as the hooks do now. I add no guard, since that would change behaviour.

A test should pin down both hooks with a matching and a non-matching form type. For the matching type it should check that the before step precedes the final initialize step, and that the after hook triggers only the after step. For the other type it should check that the manager is not called at all. It is also worth reading the `EnableEvent` attribute through reflection and confirming that it still carries "DORBEFEN_PLCOPERDTLS", because event registration probably depends on that value.

@@ -30,12 +30,15 @@
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlanningCostingOperationDetails
 {
     /// <summary>
-    /// Registers this handler for the "DORBEFEN_PLCOPERDTLS" form type, the same value the type checks
-    /// below compare against.
+    /// Registers this handler for the form type in OperationDetailsFormType, the same value that
+    /// TryGetOperationDetailsForm compares against.
     /// </summary>
-    [EnableEvent("DORBEFEN_PLCOPERDTLS")]
+    [EnableEvent(PlanningCostingOperationDetailsContextMenuInitializer.OperationDetailsFormType)]
     public class PlanningCostingOperationDetailsContextMenuInitializer : ApplicationRightClickEvent
     {
+        // Internal rather than private because the attribute above the class also uses it.
+        internal const string OperationDetailsFormType = "DORBEFEN_PLCOPERDTLS";
+
         public PlanningCostingOperationDetailsContextMenuInitializer()
             : base()
         {
@@ -44,27 +47,37 @@
             _contextMenuManager = new ContextMenuManager(false);
         }
 
+        // The type is read from the event's current form, not from the formTypeEx parameter that the
+        // hooks receive; string Equals here is ordinal and case-sensitive.
+        private static bool TryGetOperationDetailsForm(PContextMenuInfo eventInfo, out Form form)
+        {
+            form = eventInfo.CurrentForm;
+            return form.TypeEx.Equals(OperationDetailsFormType);
+        }
+
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            Form form = eventInfo.CurrentForm;
-            // The type is read from the event's current form, not from the formTypeEx parameter;
-            // string Equals here is ordinal and case-sensitive.
-            if (form.TypeEx.Equals("DORBEFEN_PLCOPERDTLS"))
+            Form form;
+            if (!TryGetOperationDetailsForm(eventInfo, out form))
             {
-                // The third argument is passed as null, and this call must come before
-                // FinalInitializeMenu on the same form.
-                _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
-                _contextMenuManager.FinalInitializeMenu(form);
+                return;
             }
+
+            // The third argument is passed as null, and this call must come before
+            // FinalInitializeMenu on the same form.
+            _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
+            _contextMenuManager.FinalInitializeMenu(form);
         }
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            Form form = eventInfo.CurrentForm;
-            if (form.TypeEx.Equals("DORBEFEN_PLCOPERDTLS"))
+            Form form;
+            if (!TryGetOperationDetailsForm(eventInfo, out form))
             {
-                // Only the after step runs here; the menu is not initialized again.
-                _contextMenuManager.AfterRightClickEx(form);
+                return;
             }
+
+            // Only the after step runs here; the menu is not initialized again.
+            _contextMenuManager.AfterRightClickEx(form);
         }
     }
 }
